The stop bits form always opens with the first entry highlighted, whatever the position system already holds. Somebody who opens it to check an existing setting cannot see the value in force, and pressing save can overwrite it unnoticed. It should open on the held value when that value is offered, otherwise on the first entry. Outside the wizards, the value in force should also carry a trailing asterisk, and saving it unchanged should move on without announcing a choice. Stepping back in a wizard should keep the highlighted entry for the return.

The form receives a complete position system in its constructor, and that object already has a stop bits value in serialPortSettings.stopBits. Nothing in the list set-up looks at it. The loop adds one text per offered value and then SelectedIndex is set to 0, so the form presents the first entry as though it were the current one.

That matters most when the form is opened to change something that exists. NextButton_Pressed writes StopBitsArray[listbox.SelectedIndex] into the position system without any comparison, so a person who opens the form only to look, and then saves, replaces the held value with whatever comes first. A wrong stop bits value on a serial line is an annoying fault to trace, because the port may open normally and still deliver damaged data.

Take an example where the offered values are One and Two in that order, and the position system holds Two when the form is opened from the summary. Under the present lines entry 0 is highlighted, and pressing save stores One and announces One as the choice. Under the new lines entry 1 is highlighted and its text ends in " *". Pressing save stores Two again and goes straight to the next form. If the person moves to One first, One is stored and announced as it is today.

The wizard has the same gap in a milder form. BaudRateForm and DataBitsForm both build this form and pass a posStruct along, so a person can arrive here a second time after stepping forwards or backwards. When they arrive from the data bits step, the earlier choice is probably already in that posStruct, yet the highlight still jumps to the first entry. Reading the held value cures that direction.

The other direction needs one more thing. When the back button is pressed in a wizard, the present branch passes posStruct to BaudRateForm without recording the highlighted entry. With One and Two offered and Two highlighted, going back and then forward again loses Two. Storing the highlighted value just before BaudRateForm is built means the next visit can find it, provided that form carries the same settings forward, which is probably so because it passes a posStruct here again.

I limit that storing to the wizard branch on purpose. In a wizard the position system is still being put together, so carrying an unfinished choice is harmless and the person passes through this step again anyway. When an existing setting is being edited, going back reads as leaving without saving, and writing the highlighted value there would turn a cancel into a change. So I put the call inside the case for the two wizard values and not at the top of BackButton_Pressed.

I need the value as it was on opening, not as it is at the moment of the check, because NextButton_Pressed overwrites the stop bits before it decides how to leave the form. The constructor is the right place to take it: posStruct has just been assigned, and AddControlsAndCreateObjects, which fills the list, runs a few lines later. A separate StopBits field also works whether PositionSystemStruct is a value type or a reference type, so I don't have to depend on which it is.

To find the entry to highlight, I walk through StopBitsArray and return the index whose value equals the held one. The list is filled from that same array in the same order, so the index is valid for both. Comparing enum values is safer than comparing display texts, which probably depend on the language in use. If nothing matches, the result is 0, which is today's behaviour. That covers a new position system whose stop bits are still StopBits.None, if None is not among the offered values.

Highlighting alone is not quite enough when editing, because once the person moves the highlight there is no longer any sign of which value was in force. A short mark after the text solves that, and an asterisk needs no translation, whereas a word such as "current" would need an entry in every language. I keep the mark out of the wizards, since there the held value may only be a default or an unfinished choice, and calling it current would be misleading.

The announcement needs care too. TellThingsHaveBeenChosenForm gets its text from listbox.ItemName, and the marked text would look odd there. It doesn't come up, though: in the editing case the announcement is skipped exactly when the stored value equals the one held on opening, and that is the only value that carries the mark. Any entry that is announced is therefore unmarked, and the existing call can stay as it is.

Skipping the announcement is a deliberate change. It tells the person that something has been chosen, which is untrue when an existing value is merely confirmed. In that case I make the next form visible, activate it and call DisposeAndClose, which is also how BackButton_Pressed ends. The check comes after the next form has been built, so whatever the branches above do on the way to building it still happens. In a wizard the announcement always appears, even if the value matches, because there the person is answering a question.

Whether an existing setting is being edited follows from windowComeFrom. Summary, DiggingWarningSummary and Enter count as editing; everything else, including the two wizard values, does not. I write it as a switch with a default of false, so a value nobody has considered gets neither the mark nor the shortened route. The Belrobex_Excavator mode goes through the same check, so its behaviour depends on which windowComeFrom it arrives with; that is worth checking by hand.

One more edge case is a held value that is not offered, for example OnePointFive when the list has only One and Two. No entry is marked, the first is highlighted, and saving stores it and announces it, since it differs from the held value. Storing in the wizard's back branch also assumes a valid SelectedIndex, but that is the same assumption the next button already makes, and the list is given a selection when it is filled. The constructor's parameters don't change, so the three forms that create this one, BaudRateForm, DataBitsForm and SummaryForm, need no attention.

A test, or a careful manual pass, should pin down four things. Opening from the summary with the second offered value held highlights and marks that entry, and saving it leaves the value alone with no announcement. Choosing a different entry stores it and announces it without the asterisk. A wizard with a held value that is not offered starts on the first entry with no mark. Highlighting the second entry in a wizard, going back to the baud rate and coming forward again should find the second entry still highlighted.

@@ -22,6 +22,16 @@
         private PositionSystemStruct posStruct;
 
         /// <summary>
+        /// Put after the text of the stop bits in force, when an existing setting is edited.
+        /// </summary>
+        private const string CurrentStopBitsMark = " *";
+
+        /// <summary>
+        /// The stop bits that the position system held when this form was opened.
+        /// </summary>
+        private StopBits stopBitsWhenOpened;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -57,6 +67,7 @@
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             posStruct = posStructIncoming;
+            stopBitsWhenOpened = posStruct.serialPortSettings.stopBits;
             windowComeFrom = windowComeFromIncoming;
             iSummaryEnterSelectedIndex = iSummaryEnterSelectedIndexIncoming;
             AddControlsAndCreateObjects();
@@ -99,14 +110,14 @@
             Possible_SerialPortSettingsClass.PossibleStopBits(out StopBitsArray);
             for (int x = 0; x < StopBitsArray.Length; x++)
             {
-                listbox.AddItem(mainMenuForm.gmc.getStringsMethods.GetStopBitsString(StopBitsArray[x]));
-            }
-            listbox.SelectedIndex = 0;
+                listbox.AddItem(GetListText(StopBitsArray[x]));
+            }
+            listbox.SelectedIndex = GetStartIndex();
         }
 
         void NextButton_Pressed(object sender, EventArgs e)
         {
-            posStruct.serialPortSettings.stopBits = StopBitsArray[listbox.SelectedIndex];
+            StoreHighlightedStopBits();
             ZalriViaForm NextForm = new ZalriViaForm();
 
             if (mainMenuForm.gpsOrRegularModeEnum == GPS_Or_RegularMode.Belrobex_Excavator)
@@ -141,7 +152,16 @@
                         }
                 }
             }
-            new TellThingsHaveBeenChosenForm(this, (ZalriViaForm)NextForm, this.mainMenuForm, listbox.ItemName(listbox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
+            if (IsExistingSettingKept())
+            {
+                // Nothing new has been chosen, so there is nothing to tell.
+                NextForm.Visible = true; NextForm.Activate();
+                DisposeAndClose();
+            }
+            else
+            {
+                new TellThingsHaveBeenChosenForm(this, (ZalriViaForm)NextForm, this.mainMenuForm, listbox.ItemName(listbox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
+            }
         }
 
         void BackButton_Pressed(object sender, EventArgs e)
@@ -169,6 +189,8 @@
                     case (WindowComeFrom.RegularWizard):
                     case (WindowComeFrom.DiggingWarningWizard):
                         {
+                            // Keep the highlighted entry, so that it is found again when the wizard returns here.
+                            StoreHighlightedStopBits();
                             NextForm = new BaudRateForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
                             break;
                         }
@@ -180,6 +202,75 @@
             }
             NextForm.Visible = true; NextForm.Activate();
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Tells whether the form was opened to change a setting that already exists.
+        /// In the wizards the position system is still being put together.
+        /// </summary>
+        private bool IsEditingExistingSetting()
+        {
+            switch (windowComeFrom)
+            {
+                case (WindowComeFrom.Summary):
+                case (WindowComeFrom.DiggingWarningSummary):
+                case (WindowComeFrom.Enter):
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing setting was saved with the value it already had.
+        /// Only meaningful after the highlighted stop bits have been stored.
+        /// </summary>
+        private bool IsExistingSettingKept()
+        {
+            return IsEditingExistingSetting()
+                && posStruct.serialPortSettings.stopBits == stopBitsWhenOpened;
+        }
+
+        /// <summary>
+        /// Gets the text shown in the list for the given stop bits.
+        /// The value in force is marked when an existing setting is edited.
+        /// </summary>
+        private string GetListText(StopBits stopBits)
+        {
+            string text = mainMenuForm.gmc.getStringsMethods.GetStopBitsString(stopBits);
+            if (IsEditingExistingSetting() && stopBits == stopBitsWhenOpened)
+            {
+                text += CurrentStopBitsMark;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the index of the stop bits that the position system holds,
+        /// or the first index when that value is not offered.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            for (int x = 0; x < StopBitsArray.Length; x++)
+            {
+                if (StopBitsArray[x] == stopBitsWhenOpened)
+                {
+                    return x;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the highlighted stop bits into the position system.
+        /// </summary>
+        private void StoreHighlightedStopBits()
+        {
+            posStruct.serialPortSettings.stopBits = StopBitsArray[listbox.SelectedIndex];
         }
 
         internal override void DisposeAndClose()
